The test start-up helper reaches into private static state by name. If one of those fields is renamed, made public or no longer static, every test that starts the game dies with a bare null reference that names neither the field nor its class. Asking for the container of a scene that is not loaded, is loaded twice, or has no single scene context fails just as mutely, with a generic sequence error. These failures should say which field or scene was expected and what was found instead, so the cause is clear from the test output. Valid calls must behave as they do now.

The reset before each start puts static fields back to what a new process would have, and it finds eight of them with GetField and a string. GetField does not complain when the name is wrong. It returns null, and the next call in the chain, be it SetValue, GetValue or the FieldType access in the loop, throws a NullReferenceException. The compiler cannot help here, since the names are only text to it.

That makes the reset fragile in an ordinary situation. Someone renames _player in Root, the game still builds and runs, and the tests that start it fail with a null reference in the helper. With eight lookups close together, and three of them inside one array initialiser, even a line number does not always settle which field went missing.

Container has the same weakness in another form. It applies Single twice, first to the loaded scenes and then to the scene contexts among the root objects. Both throw an InvalidOperationException when there is not exactly one match, and the message speaks only of a sequence and its elements. A test asks for "Game" and then resolves something from it, so the likely mistake is asking before the level has loaded, and the exception does not even say that a scene was the thing being looked for.

For the fields I want one private lookup, StaticField, that takes the type and the name, uses the same NonPublic and Static flags as today, and throws when nothing comes back. All eight lookups go through it. Checking at each place would repeat the same condition and message eight times. Skipping a missing field quietly with a null-conditional call would be worse: state from an earlier test would leak into the next one, which is precisely what the reset exists to prevent. The error has to stop the start.

Take _player renamed to _current in Root. Under the present lines GetField gives null for "_player" and SetValue on it throws a NullReferenceException with no names in it. Under the new lines the start stops at the same point with an InvalidOperationException whose text begins "Cannot reset Root._player" and adds that there is no non-public static field of that name. The wording matters, because a field that was made public or turned into an instance field is also missed by these flags, and looking for a rename alone would mislead.

For Container I collect the matches into a list and check the count, for the scenes and then for the contexts. If a test asks for "Game" while only "Cheats" is loaded, today's text is the library's remark that no element matches. The new text reads "Expected one loaded scene named 'Game', found 0; loaded now: Cheats". If "Game" were loaded twice, the count would be 2 and the list would show it twice. A scene with no context at its root, or with several, gets its own message with the scene name and the count, so the two causes cannot be confused. I keep InvalidOperationException, as that is what Single throws.

Returning null or picking the first match would let the test run on and fail later, or pass against the wrong container, so requiring exactly one stays. For a scene that is loaded once with one context, the returned container is the same object as now. Tests resolve Field and ScoresCounter straight from the result, so neither the signature nor the value may shift.

Two details of the code need care. The file already uses Object for the Unity type in the cast of the resource cache, and importing the System namespace would make that name ambiguous. I therefore write System.Type and System.InvalidOperationException in full. The Clear call in the loop stays as it is: a field whose type has no such method would still end in a null reference there, but that is a change of a field's type and not a lost field, and I leave it out of this work.

A test should pin down that Container with an unknown scene name throws an InvalidOperationException containing both that name and the names of the scenes that are loaded, and that a call for a loaded scene still resolves from its container. The field lookup is harder to test directly, since it is private and every valid start already runs through all eight names. The existing tests that start the game cover its good path, and its failure path is small enough to check by reading.

@@ -23,23 +23,36 @@
 			return Directory.CreateTempSubdirectory("valvinia").FullName;
 		}
 
+		/// <summary>
+		/// Finds a static field that has to be reset. One that was renamed, made public or moved to the
+		/// instances fails here with its name, not later with a null reference.
+		/// </summary>
+		private static FieldInfo StaticField(System.Type type, string name)
+		{
+			var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				throw new System.InvalidOperationException("Cannot reset " + type.Name + "." + name
+					+ ": there is no non-public static field of that name.");
+			return field;
+		}
+
 		public static Commands Start(string data = null, string platform = null, string scene = null)
 		{
 			// What an earlier test left running is closed first, with the static state a new process would not have.
 			Engine.Quit();
-			typeof(Root).GetField("_player", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			StaticField(typeof(Root), "_player").SetValue(null, null);
 			// A new process would also start without these: the signed-in service, the coroutines' host
 			// and the steps that wait for a cloud load.
 			Social.SocialPlatform.Initialized = false;
-			typeof(Extensions.CoroutineExtensions).GetField("_monoView", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			typeof(Model.CloudSaves.Cloud).GetField("LoadDone", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			StaticField(typeof(Extensions.CoroutineExtensions), "_monoView").SetValue(null, null);
+			StaticField(typeof(Model.CloudSaves.Cloud), "LoadDone").SetValue(null, null);
 			// The window stack, the popup queue, the sounds just played and the loaded assets are statics that a new
 			// process starts without.
-			foreach (var field in new[] { typeof(WindowsManager).GetField("_openedWindows", BindingFlags.NonPublic | BindingFlags.Static),
-				typeof(PopupQueue).GetField("_queue", BindingFlags.NonPublic | BindingFlags.Static), typeof(Sounds).GetField("_currentlyPlaying", BindingFlags.NonPublic | BindingFlags.Static) })
+			foreach (var field in new[] { StaticField(typeof(WindowsManager), "_openedWindows"),
+				StaticField(typeof(PopupQueue), "_queue"), StaticField(typeof(Sounds), "_currentlyPlaying") })
 				field.FieldType.GetMethod("Clear").Invoke(field.GetValue(null), null);
-			typeof(PopupQueue).GetField("_showing", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-			((IDictionary<string, Object>)typeof(Resources).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+			StaticField(typeof(PopupQueue), "_showing").SetValue(null, false);
+			((IDictionary<string, Object>)StaticField(typeof(Resources), "_cache").GetValue(null)).Clear();
 			// The platform defaults to that of Config.json.
 			return Commands.Start(data ?? NewDataFolder(), platform ?? "Android", scene, TextWriter.Null);
 		}
@@ -67,10 +80,24 @@
 			commands.Execute("wait " + seconds);
 		}
 
+		/// <summary>
+		/// The container of the one loaded scene with this name. When there is not exactly one, the error
+		/// names the scenes that are loaded.
+		/// </summary>
 		public static DiContainer Container(string scene)
 		{
-			return Engine.LoadedScenes.Single(s => s.name == scene).GetRootGameObjects()
-				.Select(o => o.GetComponent<SceneContext>()).Single(c => c != null).Container;
+			var scenes = Engine.LoadedScenes.Where(s => s.name == scene).ToList();
+			if (scenes.Count != 1)
+				throw new System.InvalidOperationException("Expected one loaded scene named '" + scene + "', found " + scenes.Count
+					+ "; loaded now: " + string.Join(", ", Engine.LoadedScenes.Select(s => s.name)));
+
+			var contexts = scenes[0].GetRootGameObjects()
+				.Select(o => o.GetComponent<SceneContext>()).Where(c => c != null).ToList();
+			if (contexts.Count != 1)
+				throw new System.InvalidOperationException("Expected one scene context at the root of '" + scene
+					+ "', found " + contexts.Count);
+
+			return contexts[0].Container;
 		}
 	}
 }
